The version-info tests each check several unrelated behaviours in one run, so the first failed assertion hides everything after it. A fault in reading version info that lies beside the project folder stops the checks on writing, updating and removing. A retrieve that is wrongly accepted hides whether archiving works at all. The tree's item/revision suffix sits in the middle of the versioning-state test.

Separate these behaviours so that a failure points at the one that broke. Keep every existing check, and still delete archives from the shared temp path when a test fails.

The three test methods here are written as long stories. Each opens a project, does one thing, asserts, does the next thing, and asserts again. xUnit stops a method at its first failed assertion, so whatever comes later in the story goes unreported. That is tolerable when the later steps depend on the earlier ones. In several places they do not, and those are the places I want to separate.

The clearest case is the start of VersionInfoIsWrittenReadBackUpdatedAndRemoved. It writes a VersionInfo.xml next to the project folder with DatasetVersionId 7, and expects ReadWithoutOpeningPersistence to give "7". Only then does it subscribe to the event and begin writing version info through the service. If that first read returned null, the test would end there, and I would learn nothing about whether writing or updating works.

With a separate test for the file beside the project, the same fault fails that test alone. The write, update and remove sequence still runs and reports its own result. The check that the file beside the folder is gone after CreateOrUpdateExisting has to move along with the file. Left behind in a test that never creates that file, it would pass without proving anything.

Moving it also gives room for a sharper check. The file says 7, and the call that follows passes "3" as the dataset version. Reading DatasetVersionId back should now give "3", and the new test asserts this in the very scenario where the two sources disagree. A service that deleted the file but carried its old number over would return "7" and fail.

I leave the rest of that first test as one sequence. Its handler adds every e.State to one list while the service calls in the try block run, so the calls belong together as long as the recorded states are checked as a series. Cutting the updates and the removal into tests of their own would mean repeating the static subscription and its cleanup for each. That costs more than it gains.

The archive test has the same fault in a different shape. It makes an archive, checks its path, and asserts that Retrieve into the project's own directory throws CallingContractViolationException. After that it goes on to the unzip command. If Retrieve stopped throwing, Assert.Throws would fail, and neither the SUCCESS return code, nor the "kept" content of Notes.txt, nor the missing VersionInfo.xml would be looked at. The refusal and the contents of the archive are separate promises.

After the split, one test archives and unpacks through the command, and another makes its own archive and tries the refused retrieve. With Retrieve wrongly accepting the folder, only the second fails. The first still shows whether the command returns the expected path for the unpacked project file and whether VersionInfo.xml was left out. Both need a unique project name, because the archive goes to the temp path under that name, and the refusal test states this for itself.

There is one thing the combined version proves only by its order. The unzip runs after the refused retrieve and uses the same archive, so a refusal that destroyed the archive would be noticed. Once the two are apart, nobody would see that. I therefore have the refusal test assert that the archive file still exists after the exception, which states the expectation openly.

Cleanup needs care, since two tests now make archives outside their own folder. Today a finally block calls File.Delete on the single archive. Copying that block into both tests would work, but it pushes every assertion one level deeper and relies on the next author remembering it. The class can implement IDisposable instead, because xUnit disposes the instance after each test whether it passes or fails. An Archive helper records each path, and Dispose deletes the recorded ones.

The guarantee stays about as strong as before. The path is recorded directly after the archive manager returns it, which matches the present code, where the try begins right after that call. If the manager throws before returning, nothing is recorded, and today's finally would not be reached either. File.Delete does not complain about a file that is already gone, so a test that removed its own archive would do no harm.

Opening a project and giving it version info also repeats itself, with only the name and the item id differing. A small helper does both and uses revision "A" with "1" for the last two arguments, exactly what the archive and tree tests pass now. The test for the file beside the project keeps its explicit call, because the "3" it passes is the point of that test. I would not hide a value that an assertion depends on.

The project tree test mixes two adapters. It subscribes to the versioning state, then checks the display name extension, and then returns to the state. A broken suffix would thus hide every later check on the state. The suffix gets its own test, which expects "000018/A" for item "000018" at revision "A". The state test keeps its subscription, its counter and the check that device data has no versioning state. The suffix lookup raises nothing that the counter is meant to count, so taking it out should leave the count alone.

I considered keeping the three methods and collecting failures so that all assertions run. That would report more per run, but the steps would still share one project and one archive, and a thrown exception would still end the story. Separate tests also carry names that say what broke. The price is some extra setup: one more archive, and a few more projects opened. For files this small that is probably negligible.

I leave one nearby question alone. It would be useful to pin that a project still carries its own version info after being archived, but whether the archive manager promises that still has to be checked, and I do not want to fix a guess in a test. What the tests should pin is what they pin today, now separately, plus the two additions: the dataset version from the call winning over the file's, and the archive surviving a refused retrieve.

@@ -3,7 +3,8 @@
  * real files in a per-test folder. Each test opens a project with Project, which writes a starter
  * .ap15 file so the host's TiaProject has a file to open. The tests then call the services through
  * the context's DlcResolver or DlcManager and check the files on disk, the values read back, and
- * the events raised. They share no state across tests.
+ * the events raised. They share no state across tests. Archives land in the shared temp path, so
+ * each one is deleted when the test that made it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 using Siemens.Automation.TcGateway.Impl.BL.TcGatewayVersionInfo;
 using Xunit;
 
-public class VersionInfoTests
+public class VersionInfoTests : IDisposable
 {
     private readonly WorkingContext context = ImplBL.Context();
+    /// <summary>Archives the current test made. They sit outside its folder, so Dispose deletes them.</summary>
+    private readonly List<string> archives = new List<string>();
     /// <summary>
     /// xUnit builds a new class instance for each test, so every test gets its own unique
     /// subfolder. Reading ServerData.Folder first runs its static constructor, which points the
@@ -40,6 +43,46 @@
         return new TiaProject(context, Path.Combine(directory, name + ".ap15"), false, false);
     }
 
+    /// <summary>An opened project that already carries version info, at revision A.</summary>
+    private TiaProject VersionedProject(string name, string itemId)
+    {
+        var project = Project(name);
+        context.DlcResolver.Get<ITcGatewayVersionInfoService>().CreateOrUpdateExisting(project, itemId, "A", "1", "1");
+        return project;
+    }
+
+    /// <summary>Archives the project and records the archive for Dispose to delete.</summary>
+    private string Archive(TiaProject project)
+    {
+        var archive = context.DlcResolver.Get<ITcGatewayArchiveManager>().Archive(project);
+        archives.Add(archive);
+        return archive;
+    }
+
+    /// <summary>xUnit calls this after each test, even when an assertion fails.</summary>
+    public void Dispose()
+    {
+        foreach (var archive in archives)
+        {
+            File.Delete(archive);
+        }
+    }
+
+    [Fact]
+    public void VersionInfoBesideTheProjectFolderIsReadAndThenReplaced()
+    {
+        var project = Project();
+        var service = context.DlcResolver.Get<ITcGatewayVersionInfoService>();
+        var beside = Path.Combine(folder, "VersionInfo.xml");
+        File.WriteAllText(beside, "<VersionInfo><DatasetVersionId>7</DatasetVersionId></VersionInfo>");
+        Assert.Equal("7", service.ReadWithoutOpeningPersistence(project.DirectoryPath, VersionInfoElement.DatasetVersionId));
+
+        service.CreateOrUpdateExisting(project, "000017", "A", "3", "1");
+        Assert.False(File.Exists(beside));
+        // The value passed in the call wins over the one in the file it replaces.
+        Assert.Equal("3", service.Read(project, VersionInfoElement.DatasetVersionId));
+    }
+
     [Fact]
     public void VersionInfoIsWrittenReadBackUpdatedAndRemoved()
     {
@@ -49,15 +92,12 @@
         // ExpandoAttrChanged is static, so the handler is removed in the finally block. Otherwise
         // it would keep recording events raised by later tests.
         EventHandler<ExpandoAttrChangedEventArgs> changed = (sender, e) => states.Add(e.State);
-        File.WriteAllText(Path.Combine(folder, "VersionInfo.xml"), "<VersionInfo><DatasetVersionId>7</DatasetVersionId></VersionInfo>");
-        Assert.Equal("7", service.ReadWithoutOpeningPersistence(project.DirectoryPath, VersionInfoElement.DatasetVersionId));
 
         TcGatewayVersionInfoService.ExpandoAttrChanged += changed;
         try
         {
             service.CreateOrUpdateExisting(project, "000017", "A", "3", "1");
             Assert.True(File.Exists(Path.Combine(project.DirectoryPath, "UserFiles", "TcGateway", "VersionInfo.xml")));
-            Assert.False(File.Exists(Path.Combine(folder, "VersionInfo.xml")));
             Assert.True(service.IsTcAware(project));
             // The display name joins item id and revision id with '/', as "000017" and "A" give
             // "000017/A". StoreFileVersions is expected to read back as "False".
@@ -83,42 +123,41 @@
     }
 
     [Fact]
-    public void ArchiveLeavesVersionInfoOutAndRetrieveWantsAnEmptyFolder()
+    public void ArchiveLeavesVersionInfoOut()
     {
         // The archive lands in the shared temp path under the project's name, so a unique name
         // keeps it apart from other runs.
         var name = "Plant" + Guid.NewGuid().ToString("N");
-        var project = Project(name);
-        context.DlcResolver.Get<ITcGatewayVersionInfoService>().CreateOrUpdateExisting(project, "000018", "A", "1", "1");
+        var project = VersionedProject(name, "000018");
         File.WriteAllText(Path.Combine(project.DirectoryPath, "UserFiles", "TcGateway", "Notes.txt"), "kept");
+        var archive = Archive(project);
+        Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".zap"), archive);
+
+        // Through the business logic's unzip command, as a caller dispatches it.
+        var target = Directory.CreateDirectory(Path.Combine(folder, "Fetched", name)).FullName;
+        var unzip = new Command("TcGateway.BL.BlUnzipArchivedVersion", null, new NameObjectCollection { { "ArchiveFilePath", archive }, { "UnzipDestinationPath", target } });
+        var result = ((ICommandTarget)context.DlcManager.Load("Siemens.Automation.TcGateway.Impl.BL.TcGatewayBusinessLogicDlc")).Execute(unzip);
+        // The command succeeds and returns the path of the unpacked .ap15 file inside the
+        // target folder.
+        Assert.Equal(new object[] { CommandReturnCodes.SUCCESS, Path.Combine(target, name + ".ap15") }, new[] { result.ReturnCode, result.ReturnValue });
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "UserFiles", "TcGateway", "Notes.txt")));
+        // Other files under UserFiles/TcGateway travel in the archive, but VersionInfo.xml is
+        // left out.
+        Assert.False(File.Exists(Path.Combine(target, "UserFiles", "TcGateway", "VersionInfo.xml")));
+    }
+
+    [Fact]
+    public void RetrieveRefusesTheFolderTheProjectOccupies()
+    {
+        // The name is unique because this archive lands in the shared temp path too.
+        var project = VersionedProject("Plant" + Guid.NewGuid().ToString("N"), "000018");
         var archiveManager = context.DlcResolver.Get<ITcGatewayArchiveManager>();
-
-        var archive = archiveManager.Archive(project);
-        try
-        {
-            Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".zap"), archive);
-            // Retrieving into the folder the project already occupies breaks the calling contract
-            // and must throw.
-            Assert.Throws<CallingContractViolationException>(() => archiveManager.Retrieve(archive, project.DirectoryPath));
-
-            // Through the business logic's unzip command, as a caller dispatches it.
-            var target = Directory.CreateDirectory(Path.Combine(folder, "Fetched", name)).FullName;
-            var unzip = new Command("TcGateway.BL.BlUnzipArchivedVersion", null, new NameObjectCollection { { "ArchiveFilePath", archive }, { "UnzipDestinationPath", target } });
-            var result = ((ICommandTarget)context.DlcManager.Load("Siemens.Automation.TcGateway.Impl.BL.TcGatewayBusinessLogicDlc")).Execute(unzip);
-            // The command succeeds and returns the path of the unpacked .ap15 file inside the
-            // target folder.
-            Assert.Equal(new object[] { CommandReturnCodes.SUCCESS, Path.Combine(target, name + ".ap15") }, new[] { result.ReturnCode, result.ReturnValue });
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "UserFiles", "TcGateway", "Notes.txt")));
-            // Other files under UserFiles/TcGateway travel in the archive, but VersionInfo.xml is
-            // left out.
-            Assert.False(File.Exists(Path.Combine(target, "UserFiles", "TcGateway", "VersionInfo.xml")));
-        }
-        finally
-        {
-            // The archive sits outside the test folder, so it is deleted here even when an
-            // assertion fails.
-            File.Delete(archive);
-        }
+        var archive = Archive(project);
+
+        // Retrieving into the folder the project already occupies breaks the calling contract
+        // and must throw. The archive stays usable for another attempt.
+        Assert.Throws<CallingContractViolationException>(() => archiveManager.Retrieve(archive, project.DirectoryPath));
+        Assert.True(File.Exists(archive));
     }
 
     /// <summary>A project's root as the project tree browses it.</summary>
@@ -140,11 +179,20 @@
     }
 
     [Fact]
-    public void TheProjectTreeShowsTheVersioningStateAndTheItemRevisionSuffix()
-    {
-        var project = Project("Tree");
+    public void TheProjectTreeShowsTheItemRevisionSuffix()
+    {
+        var project = VersionedProject("Tree", "000018");
+        var provider = (IGenericPropertyAdapterProvider)context.DlcManager.Load("Siemens.Automation.TcGateway.Impl.BL.DisplayExtensionProvider.VersioningStateProviderDlc");
+        var root = new ProjectRoot(project.WorkingContext, "Siemens.Automation.DomainModel.ProjectData");
+
+        Assert.Equal("000018/A", provider.GetPropertyAdapter("TcGateway.ExternalIdentificationData.DisplayNameExtension", root).PropertyValue);
+    }
+
+    [Fact]
+    public void TheProjectTreeShowsTheVersioningState()
+    {
+        var project = VersionedProject("Tree", "000018");
         var service = context.DlcResolver.Get<ITcGatewayVersionInfoService>();
-        service.CreateOrUpdateExisting(project, "000018", "A", "1", "1");
         var provider = (IGenericPropertyAdapterProvider)context.DlcManager.Load("Siemens.Automation.TcGateway.Impl.BL.DisplayExtensionProvider.VersioningStateProviderDlc");
         var root = new ProjectRoot(project.WorkingContext, "Siemens.Automation.DomainModel.ProjectData");
 
@@ -153,7 +201,6 @@
         // Counts every PropertyChanged raised after subscribing, across the three service calls
         // that follow.
         state.PropertyChanged += (sender, e) => changes++;
-        Assert.Equal("000018/A", provider.GetPropertyAdapter("TcGateway.ExternalIdentificationData.DisplayNameExtension", root).PropertyValue);
         // State 1 means the project carries version info. After RemoveVersionInfoFromPersistence
         // it reads 0.
         Assert.Equal(1, state.PropertyValue);
